The component tests check most behaviours in one direction only. Particle scaling is tried only above 1, and only the inner system's values are checked on restore. Self-destruction is tried only where the lifetime is longer than the duration. The logger's singleton is not checked after a level load, and the toggle is not checked for four fingers landing together. The toolbar clone's array is compared but never shown to be independent. A regression in any of these untested directions would pass unnoticed. These paths should be covered by cases of the same kind as the existing ones.

The file tests standalone components by building them directly and stepping EngineHost. Each test pins one path through its component, and for several components the path that goes the other way is never tested. I want to close those gaps with new cases and stronger checks. None of the existing assertions needs to change.

Start with ParticleScaler. The first test scales an effect by 2 twice and checks both systems. It then calls SetScale(1f) but only asserts the inner system's 0.5, 3 and 0.2. The outer system reads 2, 10 and 0 at scale 2. If scaling is linear on recorded originals, as the test name says, its originals are 1, 5 and 0. So at scale 1 it should read 1, 5 and 0 again. I add that assertion next to the inner one and update the comment so it says both systems are restored. Without this, a scaler that recorded only child systems and forgot the root would still pass the restore check.

Scaling below 1 is never tried. The interesting point is that a shrink followed by a grow must not compound. If the scaler multiplied current values instead of originals, SetScale(0.5f) then SetScale(2f) would land back on the originals, not on double them. The existing double SetScale(2f) check catches compounding in one direction only. I add a new fact that builds the same effect. It calls SetScale(0.5f) and expects the inner system at 0.25, 1.5 and 0.1 and the outer at 0.5, 2.5 and 0. It then calls SetScale(2f) and expects 1, 6, 0.4 and 2, 10, 0, the same values as a single scale of 2.

I keep the construction inline rather than pulling out a helper. The first test builds its effect inline, and a helper would mean touching that test for no gain. It is nine lines, and seeing the setup next to the numbers makes the expected values easy to follow.

The float values are safe for exact equality. Halving and doubling are exact in binary floating point, so 0.2f times 0.5f is exactly the float written 0.1f, and 0.2f times 2 is exactly 0.4f. Likewise 3 times 0.5 is exactly 1.5 and 5 times 0.5 is exactly 2.5. Assert.Equal on float arrays compares exactly, so I avoid factors like 0.3 whose products would not round-trip.

ParticleAutoDestroy is tested with duration 2 and lifetime 3. The max is 3, and with the extra half second the object goes after 3.5 s. That only shows the lifetime side of the max. A component that always used startLifetime would pass. I add a mirror case with duration 4 and lifetime 1. The longest time is 4, plus 0.5 gives 4.5. The object should survive 4.5 s of 0.1 s steps and be gone 0.3 s later. I keep the same step size and the same 0.3 s margin as the existing case, so any accumulated rounding in StepSeconds has the same slack it already has there. Under a lifetime-only implementation the object would be destroyed after 1.5 s and the survival assertion would fail.

For the four-finger toggle, the test shows that holding does not retoggle, and that going from three touches back to four does. It never starts from zero touches with all four landing in one frame, which is how a real four-finger tap usually arrives. A component that counted touches one at a time, or required a frame with exactly three before four, would pass the current test. After the count reaches 2, I clear EngineHost.touches and step once so the logger sees no touches. I then add four Began touches in one go and step, and expect the count to reach 3. Clear is the plain List method on the same list the test already manipulates with AddRange, RemoveAt and the indexer.

LoggerKeepsOneInstance shows that a second logger destroys itself, and that the first survives Application.LoadLevel. It does not show that the singleton guard still works after the load. If the persistence were done by recreating state on level load, or if instance were reset when the scene changed, a logger made in the new scene could replace the first. After the existing survival assertions, I make a third logger with Make and assert that it also reports null, and that LoggerPrinter.instance is still the first. This is the case a game hits on every scene that carries its own logger prefab.

The toolbar clone test checks that the clone's array is a different object with equal contents. NotSame plus Equal already rule out sharing the reference. They do not show that writing to the clone cannot reach the source, which is what a caller relies on. I set clone._spriteIndexArray[0] to 9 and assert the source still holds 3 and 4. The click action is invoked only once, with "param". A closure that captured the first argument or cached a result would not show up. So I invoke it a second time with "other" and check that the script's _clicked now holds "other". The script is the source's ToolbarScript, and the existing cast reads it.

I also touch the header comment. It lists particle scaling and self-destruction generally. I extend that wording so it says scaling is covered in both directions and destruction from either the duration or the lifetime. A reader scanning the header should learn the file now pins both sides. The comment about the logger's single instance stays accurate as it is.

All new cases use only what the file already calls: Make, the ParticleSystem properties, ParticleScaler.SetScale, EngineHost stepping and touches, LoggerPrinter.instance, ToolbarInfo.Clone and onClickAction. No new imports are needed; System.Linq is already imported for Enumerable.Repeat. No existing check is loosened or dropped. The only existing lines that change are the restore comment, which grows to cover the outer system, and the header. The new assertions encode expectations that follow from what the existing tests and their comments already state. If one fails, it points at a real asymmetry in the component rather than a changed specification.

@@ -1,7 +1,8 @@
 /*
- * Tests of standalone game components, each built directly on new objects: particle scaling and
- * self-destruction, the log printer, the timed scroll notice, view-quest completion and toolbar
- * cloning. The logger tests cover its log file, its filtered queue, its four-finger toggle and its
+ * Tests of standalone game components, each built directly on new objects: particle scaling up and
+ * down, particle self-destruction after either its duration or its lifetime, the log printer, the
+ * timed scroll notice, view-quest completion and toolbar cloning. The logger tests cover its log
+ * file, its filtered queue, its four-finger toggle and its
  * single instance. Timed tests advance EngineHost in fixed steps, so the asserted moments depend
  * on those step sizes.
  */
@@ -34,9 +35,37 @@
 		Assert.Equal(new[] { 2f, 10f, 0f }, new[] { outer.startSize, outer.startSpeed, outer.gravityModifier });
 		Assert.Equal(new[] { 1f, 6f, 0.4f }, new[] { inner.startSize, inner.startSpeed, inner.gravityModifier });
 
-		// A scale of 1 restores the inner system's original values.
+		// A scale of 1 restores both systems' original values: 0.5, 3 and 0.2 for the inner one and
+		// 1, 5 and 0 for the outer one.
 		scaler.SetScale(1f);
 		Assert.Equal(new[] { 0.5f, 3f, 0.2f }, new[] { inner.startSize, inner.startSpeed, inner.gravityModifier });
+		Assert.Equal(new[] { 1f, 5f, 0f }, new[] { outer.startSize, outer.startSpeed, outer.gravityModifier });
+	}
+
+	[Fact]
+	public void ParticleScaleBelowOneShrinksWithoutCompounding()
+	{
+		GameObject effect = new GameObject("Effect");
+		ParticleSystem outer = effect.AddComponent<ParticleSystem>();
+		GameObject child = new GameObject("Sparks");
+		child.transform.parent = effect.transform;
+		ParticleSystem inner = child.AddComponent<ParticleSystem>();
+		inner.startSize = 0.5f;
+		inner.startSpeed = 3f;
+		inner.gravityModifier = 0.2f;
+		ParticleScaler scaler = effect.AddComponent<ParticleScaler>();
+
+		// Half scale halves the recorded values: the inner system reads 0.25, 1.5 and 0.1 and the
+		// outer one 0.5, 2.5 and 0.
+		scaler.SetScale(0.5f);
+		Assert.Equal(new[] { 0.5f, 2.5f, 0f }, new[] { outer.startSize, outer.startSpeed, outer.gravityModifier });
+		Assert.Equal(new[] { 0.25f, 1.5f, 0.1f }, new[] { inner.startSize, inner.startSpeed, inner.gravityModifier });
+
+		// Going from 0.5 straight to 2 scales the originals, not the halved values, so the result
+		// matches a single SetScale(2).
+		scaler.SetScale(2f);
+		Assert.Equal(new[] { 2f, 10f, 0f }, new[] { outer.startSize, outer.startSpeed, outer.gravityModifier });
+		Assert.Equal(new[] { 1f, 6f, 0.4f }, new[] { inner.startSize, inner.startSpeed, inner.gravityModifier });
 	}
 
 	[Fact]
@@ -50,6 +79,22 @@
 		// Longest time is max(duration 2, lifetime 3) = 3, plus 0.5 gives 3.5. The object survives
 		// 3.5 s of 0.1 s steps and is gone 0.3 s later.
 		EngineHost.StepSeconds(3.5f, 0.1f);
+		Assert.True(particles.gameObject != null);
+		EngineHost.StepSeconds(0.3f, 0.1f);
+		Assert.True(particles.gameObject == null);
+	}
+
+	[Fact]
+	public void ParticleDestroysItselfAfterALongerDurationAndHalfASecond()
+	{
+		ParticleSystem particles = Make<ParticleSystem>("Burst");
+		particles.duration = 4f;
+		particles.startLifetime = 1f;
+		particles.gameObject.AddComponent<ParticleAutoDestroy>();
+
+		// Here the duration is the longer time: max(duration 4, lifetime 1) = 4, plus 0.5 gives 4.5.
+		// The object survives 4.5 s of 0.1 s steps and is gone 0.3 s later.
+		EngineHost.StepSeconds(4.5f, 0.1f);
 		Assert.True(particles.gameObject != null);
 		EngineHost.StepSeconds(0.3f, 0.1f);
 		Assert.True(particles.gameObject == null);
@@ -134,6 +179,14 @@
 		EngineHost.touches.Add(new Touch { phase = TouchPhase.Moved });
 		EngineHost.Step();
 		Assert.Equal(2, toggles);
+
+		// Lifting every finger and then putting four down together in the same frame toggles once
+		// more.
+		EngineHost.touches.Clear();
+		EngineHost.Step();
+		EngineHost.touches.AddRange(Enumerable.Repeat(new Touch { phase = TouchPhase.Began }, 4));
+		EngineHost.Step();
+		Assert.Equal(3, toggles);
 	}
 
 	[Fact]
@@ -151,6 +204,11 @@
 		// Loading another level keeps the first logger alive.
 		Assert.True(first != null);
 		Assert.True(LoggerPrinter.exists);
+
+		// A logger made in the new level still finds the first one and destroys itself.
+		LoggerPrinter third = Make<LoggerPrinter>("Logger");
+		Assert.True(third == null);
+		Assert.Same(first, LoggerPrinter.instance);
 	}
 
 	[Fact]
@@ -238,5 +296,13 @@
 		// parameter.
 		clone.onClickAction("param");
 		Assert.Equal("param", ((ToolbarScript)info._script)._clicked);
+
+		// Writing to the clone's array leaves the source's array untouched.
+		clone._spriteIndexArray[0] = 9;
+		Assert.Equal(new[] { 3, 4 }, info._spriteIndexArray);
+
+		// A second click passes its own parameter through rather than the first one.
+		clone.onClickAction("other");
+		Assert.Equal("other", ((ToolbarScript)info._script)._clicked);
 	}
 }
